SkuInfo and UnitInfo each carry five price tiers as separate properties, Price through Price5. Code that knows the wanted tier only as a number has to write its own mapping, and the first tier's missing digit makes that easy to get wrong. Let callers ask either class for a price with GetPrice(tier), where tier runs from 1 to 5 and 1 means Price. A tier with no price set should come back as stored, and any other number should raise ArgumentOutOfRangeException. The existing properties and the way replies are read must stay as they are.

The class comment on SkuInfo says that Price through Price5 are five separate price tiers, and UnitInfo ends its own property list with Price5. A price can be reached only by property name. That suits code that always wants one fixed tier, but not code that holds the tier as a number, such as a customer level or a shop setting. Such code has to translate the number into a property itself, and has to do it once for SKUs and again for units.

The translation is small but has a trap. The first tier is called Price, not Price1, so the names do not line up with the numbers at the start. Someone who counts from zero, or who treats Price as a base price and Price2 as tier one, gets a plausible decimal from the wrong tier and no error at all. The numbering belongs beside the properties it describes, so I want each class to answer the question itself.

I settle on a plain method, GetPrice(int tier), with a switch over 1 to 5. An indexer would read more briefly, but sku[3] says nothing about prices, and an indexer is a property as far as reflection is concerned. Both classes carry EntityClassAttribute, whose mapping probably walks the properties, so I prefer not to give it a new one. For the same reason I avoid a computed list of prices: it would be an extra public property and could turn up in serialized output. A method adds nothing to the data shape.

The two classes need the same switch, which raises the question of a shared base class. I decide against it. Moving the five properties into a parent would alter the inheritance of types that are marked Serializable and filled by a mapper, which is a lot of risk to save a few lines. A helper taking five decimals would only move the ordering mistake into its argument list. Two short switches, each next to its own properties, are easier to check by eye.

Take a SKU with Price 12.50 and Price3 9.80. Today a caller holding the number 3 has to know to read Price3, and one holding 1 has to know to read Price. With the method, GetPrice(3) gives 9.80 and GetPrice(1) gives 12.50. If Price2 was never set, GetPrice(2) gives 0, exactly what reading Price2 gives, because a decimal property starts at zero.

I do not make a zero tier fall back to Price. A zero may be a deliberate value or a tier the reply left out, and a decimal cannot tell the two apart. Choosing a substitute is a pricing rule, and a data class should not apply one silently. Numbers outside the range are different: GetPrice(0) and GetPrice(6) name no tier, so returning 0 there would disguise a caller's mistake as a free item. They throw ArgumentOutOfRangeException with the argument name, the offending value and the accepted range. That type lives in System, so nothing beyond the framework is needed.

The summaries of both classes should mention the new way in, since that is where the tiers are explained. The SKU remark that nothing in the class keeps the tiers in step remains true, because the method only reads. On the consuming side, GoodsDownloadBLL deserializes the reply into AliItemGetResponse with JsonConvert. That step works on data members and ignores methods, so the same reply should fill the same properties as before.

A test should give all five tiers distinct values on a SkuInfo and check each number from 1 to 5 against its property, then do the same on a UnitInfo, since the two switches are independent and a slip in one would not show in the other. It should also pin that 0, 6 and a negative number throw, and that an unset tier yields 0 rather than the first price. Serializing an instance and checking that no additional key appears would guard the data shape.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// One SKU. Weight is in grams and Size is a decimal here. Price through Price5 are five
-    /// separate price tiers that nothing in this class keeps in step.
+    /// separate price tiers that nothing in this class keeps in step. GetPrice reads one of
+    /// them by its number, 1 to 5.
     /// </summary>
     [Serializable]
     [EntityClassAttribute(LowerCaseKey = true)]
@@ -162,11 +163,32 @@
         public string LCMCCode { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Price of the given tier: 1 is Price, 2 to 5 are Price2 to Price5. An unset tier gives 0.
+        /// </summary>
+        public decimal GetPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return Price;
+                case 2: return Price2;
+                case 3: return Price3;
+                case 4: return Price4;
+                case 5: return Price5;
+                default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "Price tier must be between 1 and 5.");
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// One unit of measure with its own barcode and five price tiers. Rate is a decimal, so
-    /// fractional conversion ratios are kept.
+    /// fractional conversion ratios are kept. GetPrice reads one price tier by its number,
+    /// 1 to 5.
     /// </summary>
     [Serializable]
     [EntityClassAttribute(LowerCaseKey = true)]
@@ -213,6 +235,27 @@
         /// 价格5
         /// </summary>
         public decimal Price5 { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Price of the given tier: 1 is Price, 2 to 5 are Price2 to Price5. An unset tier gives 0.
+        /// </summary>
+        public decimal GetPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return Price;
+                case 2: return Price2;
+                case 3: return Price3;
+                case 4: return Price4;
+                case 5: return Price5;
+                default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "Price tier must be between 1 and 5.");
+            }
+        }
+
         #endregion
     }
 }
